An upload's date range can run backwards. DateFrom and DateTo are set independently, so a start later than the end is accepted silently, and so is a start whose end has never been given, which leaves the end in year 1. Such a range covers no days, yet it is handed on like any other.

The start should never lie after the end. When a newly set date would put them the wrong way round, that date should stand and the other should move to it. Ranges already in order must come through unchanged, whichever end is set first.

DateFrom and DateTo are plain auto-properties today. Each stores what it is given and knows nothing of the other, although their comments call them the start and the end of one date range. Nothing in the class enforces the one rule that makes two dates a range, namely that the start is not after the end.

There are two ways to end up with a backwards range. The obvious one is passing the dates the wrong way round, or moving the start past an end that was chosen earlier. The quieter one comes from the type: DateTime is not nullable here, so an end that nobody has set is 0001-01-01, and any real start lies after it. Both cases look like valid data to whoever reads the object next. The mapping in SalesDataFactory copies DateFrom and DateTo straight across in both directions, so a backwards pair travels on as it is. What the receiving side makes of it I can only guess; probably it finds no data, or rejects the range far away from where it was built.

The first remedy that comes to mind is to throw from the setters. That does not work with two separate properties, because the object passes through intermediate states. On a fresh object, setting DateFrom to 1 March 2020 while DateTo is still 0001-01-01 would already throw, although the caller is about to supply a perfectly good end. The factory sets DateFrom before DateTo on a new object, so every ordinary load would fail. Exempting the default value would cure that case, but not the one where an existing January range is moved to March, start first.

Swapping the two dates is the other candidate. If the setters swapped the stored values, the same intermediate step would go wrong: the start of 1 March would land in DateTo, DateFrom would become 0001-01-01, and the following assignment of 31 March to DateTo would leave the start in year 1. Swapping only in the getters would avoid that, but then a property could return something other than the value just assigned to it, which is hard to follow for anyone binding or debugging it.

So I let the date set last win and pull the other one along only when the order would be broken. Setting DateFrom stores the value, and if the end is now earlier, the end becomes the same date. Setting DateTo does the mirror image with the start. The getter always returns what was just assigned, and the pair is in order after every single step, not just after both.

Take a fresh object with DateFrom set to 1 March 2020 and then DateTo set to 31 March 2020. Today the end is 0001-01-01 after the first step and the final pair is 1 to 31 March. With the new setters the end is 1 March after the first step, and the final pair is again 1 to 31 March. In the opposite order, the end of 31 March leaves the default start alone and the start of 1 March then fits below it, so the result is the same.

Now take a backwards pair: DateFrom 10 March, then DateTo 1 March. Today the object keeps exactly that, nine days in the wrong direction. With the new setters the second assignment pulls the start back, and both ends are 1 March. If the end is set first and the start second, both become 10 March. The outcome depends on the order for bad input only, and that follows from letting the latest date stand. Equal dates are a valid one-day range, so the comparison is strict and does nothing for them.

The clone needs no different logic. Its initialiser sets DateFrom and then DateTo through the same setters, and since the source is in order, both values arrive unchanged. I want a comment there, because a reader who knows that the setters can move a date will wonder about exactly that spot. The constructor is fine too: both dates start at the same default, so an untouched range already satisfies the rule.

One side effect deserves a check. The class is marked Serializable, and replacing auto-properties with explicit fields changes the names of the fields a binary formatter would write. The object is probably only ever serialised within a running program, if at all, but anything that keeps such data across versions would have to be looked at. Another consequence is that a stored upload with a backwards range will load with both ends on its DateTo, since the factory assigns that one last.

A test should pin down that an ordered pair survives in both assignment orders, on a fresh object and when moving an existing range to later and to earlier months. It should also cover a start without an end, a backwards pair in each order, equal dates, and a clone that returns the same two dates as its source.

@@ -6,10 +6,20 @@
 {
     /// <summary>
     /// SDUploadVO
+    /// <remarks>The date range is always in order: DateFrom never lies after DateTo</remarks>
     /// </summary>
     [Serializable]
     public class SDUploadVO : BEVO
     {
+        /// <summary>
+        /// Start of the date range, never after _dateTo
+        /// </summary>
+        private DateTime _dateFrom;
+        /// <summary>
+        /// End of the date range, never before _dateFrom
+        /// </summary>
+        private DateTime _dateTo;
+
         /// <summary>
         /// Idetity
         /// </summary>
@@ -52,13 +62,42 @@
         /// <summary>
         /// Date Range Start
         /// <remarks>UPL_DateFrom</remarks>
+        /// A start after the current end moves the end to the same date.
         /// </summary>
-        public DateTime DateFrom { get; set; }
+        public DateTime DateFrom
+        {
+            get { return _dateFrom; }
+            set
+            {
+                _dateFrom = value;
+
+                // The date set last wins. An end that is not set yet is DateTime.MinValue
+                // and follows the start until it gets its own value.
+                if (_dateTo < _dateFrom)
+                {
+                    _dateTo = _dateFrom;
+                }
+            }
+        }
         /// <summary>
         /// Date Range End
         /// <remarks>UPL_DateTo</remarks>
+        /// An end before the current start moves the start to the same date.
         /// </summary>
-        public DateTime DateTo { get; set; }
+        public DateTime DateTo
+        {
+            get { return _dateTo; }
+            set
+            {
+                _dateTo = value;
+
+                // The date set last wins, as in DateFrom.
+                if (_dateFrom > _dateTo)
+                {
+                    _dateFrom = _dateTo;
+                }
+            }
+        }
 
         /// <summary>
         /// Construktor
@@ -66,6 +105,7 @@
         public SDUploadVO()
         {
             // A new upload gets a fresh Id. Identity stays null until it is set.
+            // Both range dates start at the same default, so the untouched range is in order.
             Id = Guid.NewGuid();
         }
 
@@ -86,6 +126,7 @@
                 ErrorMessage = this.ErrorMessage,
                 UploadUser = this.UploadUser,
                 GeounitId = this.GeounitId,
+                // The source range is in order, so the setters take both dates unchanged.
                 DateFrom = this.DateFrom,
                 DateTo = this.DateTo
             };
